The call tests only wait for the gateway when a call goes through the default one. A call placed from the second phone sends its INVITE at once, so every test that uses that phone must remember to wait for its connection first. That phone is also only ever turned away. No test has both phones talking at the same time, so nothing would show one caller's hang-up taking down the other's call. Calls from either phone should wait until their gateway is ready, and simultaneous calls should be covered, including their separate endings and records.

The Call helper treats its two callers differently. When no peer is given, it runs WaitForGateway and then uses gateway. When a peer is given, the whole block is skipped and the INVITE goes out straight away. Its own comment says as much: a peer that is passed in, such as the phone, is used at once. The readiness of the second phone is therefore left to whoever writes the test.

The one place that deals with this is the part where another phone calls a radio that is already in a call. It polls the event log for a Connected="true" entry with the phone's port, up to a limit of 10, before it sends the INVITE by hand. That is the right condition, but it sits inline in one test. Any new test that passes phone to Call has to copy that long line or risk sending an INVITE before the service has the second gateway up, which would probably show as an occasional failure rather than a clear one.

The more important gap is in coverage. In that passage the second phone's direct INVITE to radio42 is expected to get a 603, and the comment above it says that the prompt route ends in a reject prompt and a hang-up. Both are refusals. Two accepted calls side by side, on different gateways and to different units, are a separate matter: the service has to keep the dialogs, site targets and records apart, and I want a test that says so.

I put the wait into its own helper, WaitForPhone, with the same log condition, limit and failure text as the inline line, and let Call choose between the two waits. Calling WaitForGateway for both would be shorter, but it would be the wrong signal: it most likely reads the console's gateway list, and the service is meant to keep the gateway on 127.0.0.1 out of that. The connect event is the evidence the tests already rely on for this peer.

Take Call("dispatch", "call-second", phone). Under the present lines from is not null, so nothing is awaited and the INVITE is the first thing that happens. Under the new lines from equals phone, so WaitForPhone runs first and the INVITE follows only once the log holds the connect entry for phone.Port. With Call("radio42", "call-first"), from is null today, so WaitForGateway runs and gateway sends. In the new form from becomes gateway, the comparison with phone fails, and WaitForGateway still runs before the same INVITE.

There is one small difference at the edge. If a test passed gateway explicitly, it would skip the wait today and would wait from now on. That is what such a test would want anyway. Waiting for the phone a second time also costs next to nothing: the condition asks whether the log contains an entry, so once it has been written the next check should pass at once. The existing test still needs its own wait, because it sends its first INVITE without Call, but it can now use the helper.

The new test places the radio call through gateway and then the group call through phone, and the site answers them on ports 6000 and 6002. The distinct ports matter because SiteAnswers probably waits for an output line that includes the port, and a reused one could be satisfied by the earlier call. The second phone then sends its BYE, using the To tag of its own answer, and the site must receive a disconnect for group 7, checked by both type and id.

Proving that the other call survives needs some care. Seeing Incall in the running list straight after the BYE could merely be the group call on its way out. So the test first waits for the InboundGroup record, which should only be written once that call is over, and then looks for an Incall state. It also asserts that no InboundPrivate record exists at that point. A service that tore down both calls would probably fail on one of those two checks.

After that the first phone sends its BYE, and the site must get a disconnect for SU 42. I end both calls by BYE rather than having the site drop the radio, because it keeps the question narrow: does each dialog end its own call and nothing else? Once the private record appears, splitting the log on the closing tag should give the group record first and the private one second, since the test has forced that order.

Each record must also name the line it came in on: 127.0.0.1 with phone.Port for the group call and 127.0.0.2 with gateway.Port for the radio call. This catches a mix-up that the disconnects alone would miss. I expect the second gateway's line to be written as host and port just like the first, but that still has to be checked against a run of the service. The opening comment and the summary of Call also need to say that the wait is for whichever gateway places the call.

@@ -1,7 +1,7 @@
 /*
  * Each test starts the service with one site, two SIP resources, three contacts and a PIN, then
  * registers SU 42 with group 7 at the site. The helpers then play the SIP and site sides of a call
- * in order. Call waits for the gateway, sends INVITE, takes the 200 and sends the ACK. SiteAnswers
+ * in order. Call waits for the caller's gateway, sends INVITE, takes the 200 and sends the ACK. SiteAnswers
  * takes the service's call request, replies Incall with a port and waits for that target. The
  * tests check state through repeated console commands (WaitForShown), log lines and the written
  * call records.
@@ -117,18 +117,26 @@
         }
 
         /// <summary>
-        /// The phone (through the gateway, once it takes calls, unless another is given) calls the
-        /// contact and acks the answer; returns the answer.
+        /// Waits until the service has connected to the second phone's gateway.
+        /// </summary>
+        private void WaitForPhone()
+        {
+            RunningService.WaitFor(() => RunningService.LogText(TorririxController.EVENTLOG_FOLDER).Contains("Connected=\"true\" Port=\"" + phone.Port + "\""), 10, "the second gateway's connect event");
+        }
+
+        /// <summary>
+        /// The phone (through the gateway, unless another is given) calls the contact, once its
+        /// gateway is ready, and acks the answer; returns the answer.
         /// </summary>
         private string Call(string contact, string callId, SipTestPeer from = null)
         {
-            // Only the default path waits for the gateway. A peer that is passed in, such as the
-            // phone, is used at once.
-            if (from == null)
-            {
+            // The service keeps the phone's gateway out of its gateway lists, so that one is
+            // awaited by its connect event instead.
+            from = from ?? gateway;
+            if (from == phone)
+                WaitForPhone();
+            else
                 WaitForGateway();
-                from = gateway;
-            }
             from.Send(from.Request("INVITE", contact, callId, callId, 1));
             string ok = from.Expect("SIP/2.0 200");
             // The ACK carries the To tag of the 200 answer, as SIP needs for the ACK of a 2xx to
@@ -210,7 +218,7 @@
 
             // Another phone's call to the radio in that call is declined, or, through the prompts,
             // turned away with their reject prompt and hung up
-            RunningService.WaitFor(() => RunningService.LogText(TorririxController.EVENTLOG_FOLDER).Contains("Connected=\"true\" Port=\"" + phone.Port + "\""), 10, "the second gateway's connect event");
+            WaitForPhone();
             phone.Send(phone.Request("INVITE", "radio42", "call-su-2", "call-su-2", 1));
             // Radio 42 is already in the call set up above, so a direct INVITE to it gets 603.
             phone.Expect("SIP/2.0 603");
@@ -219,6 +227,39 @@
             service.WaitForOutput("Sending prompt ID: 2");
             KeyInAPrivateCall(phone, media, "42");
             phone.Expect("BYE ");
+        }
+
+        [Fact]
+        public void TwoPhonesCallAtOnceAndEachByeEndsOnlyItsOwnCall()
+        {
+            string first = Call("radio42", "call-first");
+            SiteAnswers(UnitType.Su, 42, 6000);
+            string second = Call("dispatch", "call-second", phone);
+            SiteAnswers(UnitType.Group, 7, 6002);
+
+            // The second phone hangs up, and the site is told that the group's call is over.
+            phone.Send(phone.Request("BYE", "dispatch", "call-second", "bye-second", 2, Tag(second)));
+            var ended = site.Expect<XrcTcNetCallDisconnect>().Target;
+            Assert.Equal(UnitType.Group, ended.Type);
+            Assert.Equal(7, ended.Id);
+            RunningService.WaitFor(() => RunningService.LogText(TorririxController.CALL_LOG_FOLDER).Contains("InboundGroup"), 10, "the group call's record");
+
+            // With the group's call recorded, an Incall state can only be the radio's call.
+            WaitForShown("running", "InterconnectState:Incall");
+            Assert.DoesNotContain("InboundPrivate", RunningService.LogText(TorririxController.CALL_LOG_FOLDER));
+
+            gateway.Send(gateway.Request("BYE", "radio42", "call-first", "bye-first", 2, Tag(first)));
+            ended = site.Expect<XrcTcNetCallDisconnect>().Target;
+            Assert.Equal(UnitType.Su, ended.Type);
+            Assert.Equal(42, ended.Id);
+            RunningService.WaitFor(() => RunningService.LogText(TorririxController.CALL_LOG_FOLDER).Contains("InboundPrivate"), 10, "the radio call's record");
+
+            // Each record names the gateway its own call came through.
+            string[] records = RunningService.LogText(TorririxController.CALL_LOG_FOLDER).Split(new[] { "</CallRecord>" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("CallType=\"InboundGroup\"", records[0]);
+            Assert.Contains("<Line>127.0.0.1:" + phone.Port + "</Line>", records[0]);
+            Assert.Contains("CallType=\"InboundPrivate\"", records[1]);
+            Assert.Contains("<Line>127.0.0.2:" + gateway.Port + "</Line>", records[1]);
         }
 
         [Fact]
